The journal report adds one bold total row for every analytic plan row it receives, for the period and for the accumulated balance. Plans with no movement therefore take up space as rows made only of zeros, and the totals that matter are hard to find. Please let whoever configures the report choose to leave out analytic total rows in which every amount is zero or missing. The numbering of the remaining rows must stay consecutive, and the final total and previous balance rows must still appear. Reports that do not ask for this must come out exactly as today.

Both injection methods turn analytic rows into bold total rows without looking at the amounts. In tratamientoInyectarSecundaria the loop walks ldtAnalitica.Rows and creates a new row for each entry, provided subtotals are not excluded. In tratamientoInyectarSecundariaAcum the loop walks ldtAnaliticaAcum.Rows in the same way. A plan whose amounts are all zero therefore gets as much space as one with real movement, and nothing in these loops lets a report ask for anything else.

I want this to be an option, off by default, because some users probably rely on seeing every plan, including the idle ones. A public boolean property on the class suits that: an auto-property starts as false, so existing code that never sets it keeps the full list. DiarioPortalcli derives from LibroDiario, so it gets the same switch and the same default. Connecting it to a checkbox or a parameter belongs to the screens that launch the report.

The obvious shortcut is a condition at the top of each loop that skips a zero row. That is enough for the period rows, but it is wrong for the accumulated ones. Before its loop, the accumulated method raises the GroupSageReports2 value of every remaining numbered row by ldtAnaliticaAcum.Rows.Count. If the loop then skips some rows, the shift is larger than the number of rows inserted and the numbering has holes.

Those holes matter because the number is not just decoration. The period method finds its totals row through the last GroupSageReports2 value, so a value that has drifted from the real row count could lead it to the wrong place. The accumulated treatment probably runs before the period one on the same table, which makes this a practical concern. So I decide which rows survive once, in filasAnaliticas, and use that single list for both the shift and the loop.

Take three accumulated analytic rows, one of them all zeros, with the previous balance numbered 1. Today a journal row numbered 7 becomes 10, and the analytic rows take 2, 3 and 4. With the option on, the list holds two rows, so 7 becomes 9 and the analytic rows take 2 and 3. With the option off, the list holds all three and the result is again 10, with 2, 3 and 4 for the analytic rows.

What counts as empty needs care. The test covers the eight amount columns for levels 1 and 2, debit and credit, in both currencies, and keeps a row as soon as any of them is nonzero. I deliberately do not net debit against credit: a plan with debena1 at 100 and haberna1 at 100 has a zero balance but real movement, and hiding it would be misleading. A row with 0 in debena1 and 25 in divisa_debena2 also stays. DBNull counts as no amount and is checked before Convert.ToDecimal, which would throw on it.

The awkward case is when every analytic row is empty. In the accumulated method the condition before the totals copy is put back checks the count of the source table, and I leave it that way on purpose. If it checked the filtered list instead, a report with only idle plans would lose its previous balance row, since that row has already been removed by then. With the source count, the shift is zero, no analytic row goes in and the copy still returns. A short comment there should stop someone from tidying the condition later.

I prefer filtering in a helper to deleting rows from the analytic tables. They arrive by reference, so removing rows would change data the caller still holds, and other code may still read it. The helper returns a list of the same DataRow objects in table order, which leaves the tables alone and lets the loop bodies stay as they are. Filtering in SQL would also be possible, but it would have to be repeated wherever those tables are built.

The column names sit in one static array beside the helper, so the definition of an empty row is the same for the period and the accumulated rows. Some comments describe the shift and the insertion as one per analytic row, which stops being true when the option is on, so they change to refer to the rows that are kept. One thing still to check is whether any analytic query produces heading rows that carry a plan name and no amounts, because the option would drop those too.

Tests should first pin the default: with the option untouched, both methods give the same rows and numbers as now, zero rows included. With it on, a mixed table should lose only its all-zero rows, and the numbers of the shifted rows should reflect the reduced count. Further cases should cover null amounts, debit and credit that cancel out, a foreign currency amount on its own, and a table made only of idle plans, where the final total and previous balance rows must both survive.

@@ -421,10 +421,43 @@
         }
 
         /// <summary>
+        /// Option for the analytic total rows, both for the period and accumulated. When true,
+        /// rows whose amounts are all zero or missing are left out of the report. False, the
+        /// default, shows every analytic row.
+        /// </summary>
+        public bool omitirAnaliticasSinImporte { get; set; }
+
+        // Amount columns that decide whether an analytic row has any movement.
+        private static readonly string[] importesAnaliticas =
+        {
+            "debena1", "haberna1", "divisa_debena1", "divisa_haberna1",
+            "debena2", "haberna2", "divisa_debena2", "divisa_haberna2"
+        };
+
+        /// <summary>
+        /// Returns the analytic rows to show, in table order. All of them are returned unless
+        /// omitirAnaliticasSinImporte is set. In that case a row needs at least one nonzero amount.
+        /// Debe and haber are not netted, so a row with 100 on each side is kept. The table itself
+        /// is not changed.
+        /// </summary>
+        private List<DataRow> filasAnaliticas(DataTable ldtAnalitica)
+        {
+            List<DataRow> filas = ldtAnalitica.AsEnumerable().ToList();
+            if (!omitirAnaliticasSinImporte)
+            {
+                return filas;
+            }
+
+            return filas
+                .Where(f => importesAnaliticas.Any(c => f[c] != DBNull.Value && Convert.ToDecimal(f[c]) != 0m))
+                .ToList();
+        }
+
+        /// <summary>
         /// Moves the final totals row below a block of analytic-plan total rows built from
         /// ldtAnalitica. The totals row is found through the last GroupSageReports2 value and
         /// copied. Every row carrying that value is removed. Unless subtotals are excluded, one
-        /// bold row per analytic row is inserted at that position, and the copy is then put back
+        /// bold row per row of filasAnaliticas is inserted at that position, and the copy is then put back
         /// after them with the next number. Nothing happens when either table is empty.
         /// </summary>
         private void tratamientoInyectarSecundaria(ref DataTable ldtLibroDiario, ref DataTable ldtAnalitica)
@@ -471,7 +504,7 @@
                 // old position.
                 if (!excluirSubtotales)
                 {
-                    foreach (DataRow dra in ldtAnalitica.Rows)
+                    foreach (DataRow dra in filasAnaliticas(ldtAnalitica))
                     {
                         DataRow drinsert = ldtLibroDiario.NewRow();
 
@@ -525,7 +558,7 @@
         /// <summary>
         /// Builds the accumulated-balance analytic rows from ldtAnaliticaAcum. The ACUMULADO
         /// ANTERIOR rows are removed. Every remaining numbered row has its GroupSageReports2 raised
-        /// by the number of analytic rows. The analytic rows are inserted at the top of the table
+        /// by the number of rows filasAnaliticas keeps. Those rows are inserted at the top of the table
         /// with numbers that follow the old ACUMULADO position, and the copy of the totals row is
         /// put back at index orden-1. Nothing happens when either table is empty.
         /// </summary>
@@ -561,12 +594,16 @@
                 // insertions.
                 ldtLibroDiario.AcceptChanges();
 
-                // Every numbered row moves up by the analytic row count. Example: with 3 analytic
-                // rows, 7 becomes 10, which leaves room for the new numbers.
+                // The same list gives the shift and the inserted rows, so the numbers stay
+                // consecutive when empty analytic rows are left out.
+                List<DataRow> filas = filasAnaliticas(ldtAnaliticaAcum);
+
+                // Every numbered row moves up by the count of analytic rows kept. Example: with 3
+                // rows kept, 7 becomes 10, which leaves room for the new numbers.
                 DataRow[] drsOtros = ldtLibroDiario.Select("GroupSageReports2 <> ''");
                 for (int i = 0; i < drsOtros.Length; i++)
                 {
-                    drsOtros[i]["GroupSageReports2"] = Convert.ToInt32(drsOtros[i]["GroupSageReports2"]) + ldtAnaliticaAcum.Rows.Count;
+                    drsOtros[i]["GroupSageReports2"] = Convert.ToInt32(drsOtros[i]["GroupSageReports2"]) + filas.Count;
                 }
 
                 ldtLibroDiario.AcceptChanges();
@@ -575,7 +612,7 @@
                 // j places the analytic rows at the top of the table in their source order, while
                 // their numbers start just after the old ACUMULADO position.
                 int j = 0;
-                foreach (DataRow dra in ldtAnaliticaAcum.Rows)
+                foreach (DataRow dra in filas)
                 {
                     DataRow drinsert = ldtLibroDiario.NewRow();
                     drinsert["GroupSageReports2"] = ordenAcumAnaliticas;
@@ -606,6 +643,8 @@
                     j++;
                     ordenAcumAnaliticas++;
                 }
+                // This checks the source table, not the kept rows: the ACUMULADO ANTERIOR row was
+                // removed above and must return even when every analytic row is left out.
                 if(ldtAnaliticaAcum.Rows.Count > 0)
                 {
                     DataRow drinsertFinal = ldtLibroDiario.NewRow();
